Play.Shot hands back the damage number it finds last in the scene, not the one its own arrow produced. When earlier numbers are still on screen, as they are between the three quick shots of the hit-zone test, the right answer depends on the order the engine keeps its objects in. If the arrow produces no number at all, an older leftover is returned and checked as if it were the shot's result. A shot should be judged only by the number it actually spawned, and should fail clearly when it spawns none or several. The rain test has the same blind spot and should count only numbers that appear during the rain.

Today Shot instantiates the hero's arrow at (x, y), gives it an Arrow component and 100 damage, waits one frame, and returns All("DmgText(Clone)").Last(). All filters Engine.objects by name and active state, so Last is "newest" only if Engine.objects keeps creation order. The comment also promises too little: Last throws only when no number exists at all, not when the arrow spawned nothing while an older number is still up.

That situation is exactly what DamageFollowsTheHitZoneWithItsColour creates. Its three shots each wait a single frame, while a damage number lives for most of a second (the face test still finds one 0.8 s after release and none a second later). So when the second shot at (17.5, 3.5) lands, the "31" from the first shot is still active. If that shot missed the body, Shot would quietly return the "31" number and the failure would read as a wrong damage value instead of a missed hit. If the engine ever reordered its list, a correct hit could be reported with the wrong text.

The cure is to compare before and after rather than trust the list's order. I want a small helper in Play that takes the active objects of a name, runs an action, takes them again, and returns the ones that were not there before. Linq's Except does this without any extra bookkeeping. Shot wraps its instantiate, broadcast and frame wait in that action and passes the result to Assert.Single, which xUnit already provides and which returns the single element. Zero new numbers or two new numbers then fail at the point of the shot, which is the point of the helper.

I considered only tightening the predicate, say picking the number closest to (x, y), but numbers probably drift upward after spawning, and a position guess is weaker than knowing which objects are new. Counting the numbers before and taking everything after that index would still depend on list order. Set difference works regardless of order.

The helper takes a System.Action, and I write it fully qualified. A using System would make Object in Shot's Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and the file already qualifies UnityEngine.Random for the same reason.

TheArrowRainFallsThenTheButtonWaitsForItsCooldown has a looser version of the same issue: it asserts NotEmpty over every DmgText in the scene, which would also pass on a number left over from before the tap. I wrap the one-second wait after the tap in the helper and assert that this set is non-empty, so only numbers that appear while the rain falls count. The order of the other checks (ArrowRain present, "9" on t_ability_cd, the refused second tap) stays as it is.

The hit-zone test should also state the condition that makes all this necessary. After the three shots I assert that three DmgText objects are active at once. That shows that each earlier number was still on screen when the next shot was judged. The hp check then still expects 1000 - 31 - 61 - 100.

For a concrete case, take the second shot. Under the present lines, with the "31" number up and a hit producing "61", Last returns whichever of the two the engine lists last, and on a miss it returns "31". Under the new lines the before set holds the "31" number, the after set holds both, the difference is the "61" number alone, and Single returns it. On a miss the difference is empty and Single fails at once. AnArrowThatHitsTheFlyingGoldGivesItsGold ignores Shot's result. It still gets a number as long as the coin spawns exactly one, and it now fails plainly if the coin spawns none, rather than picking up any earlier number.

@@ -36,6 +36,15 @@
 	public static Controllers Hero() { return Find("Hero").GetComponent<Controllers>(); }
 	public static int Plays(string sound) { return Find(sound).GetComponent<AudioSource>().plays; }
 
+	// The active objects of that name that appear while the action runs, whatever order the
+	// engine keeps its objects in.
+	public static GameObject[] Spawned(string name, System.Action action)
+	{
+		var before = All(name);
+		action();
+		return All(name).Except(before).ToArray();
+	}
+
 	// Waits up to the given seconds for an object of that name.
 	public static GameObject Await(string name, float seconds)
 	{
@@ -48,12 +57,16 @@
 	// The hero's arrow, loosed as Controllers looses it, where it touches only what is at (x, y): the damage number.
 	public static TextMesh Shot(float x, float y)
 	{
-		var arrow = Object.Instantiate(Hero().w_arrow, new Vector3(x, y, 0), new Quaternion());
-		arrow.AddComponent(typeof(Arrow));
-		arrow.BroadcastMessage("SetDmg", 100f);
-		Player.Wait(Player.Frame);
-		// The newest damage number; Last throws if none was spawned.
-		return All("DmgText(Clone)").Last().GetComponent<TextMesh>();
+		var numbers = Spawned("DmgText(Clone)", () =>
+		{
+			var arrow = Object.Instantiate(Hero().w_arrow, new Vector3(x, y, 0), new Quaternion());
+			arrow.AddComponent(typeof(Arrow));
+			arrow.BroadcastMessage("SetDmg", 100f);
+			Player.Wait(Player.Frame);
+		});
+		// Only the number this arrow spawned, even with earlier ones still on screen; Single
+		// fails unless the arrow spawned exactly one.
+		return Assert.Single(numbers).GetComponent<TextMesh>();
 	}
 
 	public static void Kill(GameObject enemy)
@@ -251,10 +264,11 @@
 		// Tap reports whether the button took the press; during the cooldown it does not.
 		Assert.True(Player.Tap("b_ability"));
 		Assert.NotNull(Play.Find("ArrowRain(Clone)"));
-		Player.Wait(1);
+		// Only numbers that appear while the rain falls count, not any left from before it.
+		var numbers = Play.Spawned("DmgText(Clone)", () => Player.Wait(1));
 		Assert.Equal("9", Play.Text("t_ability_cd"));
 		Assert.False(Player.Tap("b_ability"));
-		Assert.NotEmpty(Play.All("DmgText(Clone)"));
+		Assert.NotEmpty(numbers);
 		Player.Wait(9.5f);
 		Assert.NotNull(Play.Find("b_ability"));
 		Assert.Equal(100, Play.Find("t_ability_cd").transform.localPosition.y);
@@ -396,6 +410,8 @@
 			Assert.Equal(text, number.text);
 			Assert.Equal((r, g, b), ((int)number.color.r, (int)number.color.g, (int)number.color.b));
 		}
+		// All three numbers are still on screen, so each shot above had to pick out its own.
+		Assert.Equal(3, Play.All("DmgText(Clone)").Length);
 		// Every shot's damage comes off hp.
 		Assert.Equal(1000 - 31 - 61 - 100, Play.Find("HUMAN(Clone)").GetComponent<Enemy>().hp);
 	}
